A number object can hold something other than what it prints. 300.00000000000006 is kept as a real number although its text is "300", and 1234567890123456 is written as "1234567890123460". Code that asks whether a number is whole, or that reads the written text back, then gets a different answer from the one the object gives.

Make the held value and the text agree at fifteen significant digits. Whole numbers longer than that should print exactly within the 64-bit integer range, and longer values with a fraction should become whole. Values read back may lose digits past the fifteenth. Null, NaN and infinity behave as now.

Create rounds its argument to 15 decimal places and then checks whether the result equals its own conversion to int. If it does, the caller gets a cached integer object; if not, a RealNumber. The comment there gives the intent with 2.0000000000000004, which is meant to become the cached 2: floating-point noise is supposed to disappear before the whole-number check.

That only works for small magnitudes. Fifteen decimal places on a value in the hundreds means about eighteen significant digits, and a double carries roughly sixteen or seventeen. Math.Round scales by a power of ten, rounds and scales back, and once the scaled value passes 2^53 it has no fraction left to round. With 15 places that happens just above 9, so for larger values the call does nothing useful.

The printing side follows a different rule. RealNumber.ToString uses a custom format with up to fifteen # places, and .NET custom formats on a double keep only 15 significant digits in total. So Create allows 15 digits after the point however long the whole part is, while the text allows 15 digits altogether. The two agree for values below 1 and drift apart as the whole part grows.

Take 300.00000000000006, the next double above 300. Scaled by 1e15 it is around 3e17, where neighbouring doubles are 64 apart, so rounding leaves it alone and scaling back returns the same double. It differs from the integer 300, a RealNumber is created, and its text is "300". The object says it is not an integer and prints one. With the number of places chosen by magnitude, 300 has three whole digits, so 12 places remain; the scaled value is about 300000000000000.06, it rounds to 300000000000000, and dividing gives exactly 300. The caller gets the cached integer.

The right number of places is therefore 15 minus the count of whole digits, never below zero. I count those digits by comparing the magnitude with rising powers of ten. Math.Log10 would be shorter, but its result just beside a power of ten is something I would have to argue about, whereas the powers of ten needed here are all exact in a double. The loop runs at most fifteen times and is trivial for ordinary page coordinates.

There is a second benefit. Below 1e15 the scaled and rounded value is a whole number that fits a double exactly, and so is the power of ten it is divided by. The division then gives the double nearest to the 15-digit decimal, so two inputs that round to the same decimal end up as the same double. For example, 300.29999999999995 becomes 300.3, the very value a caller gets by writing 300.3.

I considered formatting the value and parsing it back, which would match the text by construction. It would allocate a string for every number created, and drawing code creates these objects for each coordinate, so I prefer arithmetic. The price is that an input lying almost exactly halfway between two 15-digit decimals may land one step away in the fifteenth digit from what the format picks today. I also considered widening the text to all digits of the double, but that would put noise such as 300.29999999999995 into documents that now say 300.3.

Values with sixteen or more whole digits need the opposite treatment. 1234567890123456 is exact in a double, yet the format keeps 15 digits and pads with a zero, giving "1234567890123460". Rounding the held value down to match would throw away a digit the caller supplied correctly, so here the text has to change. With zero places left, Create rounds such a value to a whole number, which means 1234567890123456.5 becomes 1234567890123457. ToString can then convert to long without losing anything and print every digit. The sign and digits come from the invariant culture, as before.

The conversion to long must stay inside its range, so that branch takes magnitudes from 1e15 up to, but not including, 2^63. Beyond that the existing format still applies and still shows 15 digits followed by zeros. System.Numerics could cover that area, but it might mean another assembly reference for sizes no page geometry reaches, so I leave the boundary there. Infinity runs the digit count down to zero, passes through Math.Round unchanged, fails the range test and prints as it does now. NaN is still stopped by ValidateNumber before any rounding.

Callers notice one more thing: GetValue may return a slightly different double from the one passed in. A height of 841.8897637795276 is held as 841.889763779528, a difference of less than 1e-12. Dimensions and path coordinates go through this route, and the text already carried only those 15 digits, so reading back now gives what the text says. I do not touch ValidateNumber, because callers also use it alone to check widths and coordinates and expect the number back unrounded.

The comments have to follow. The file header and the note inside Create both speak of 15 decimal places, and 2.0000000000000004 is now rounded at 14. The ToString summary uses 1e-16 as an example, which Create turns into the cached zero before a RealNumber ever exists, so 1e-15 is a better illustration. On RealNumber.IsInteger it is worth stating what false means there: a fraction remains, or the value does not fit an int, as with 3000000000.

Tests should pin 300.00000000000006 and its negative as integers, 299.99999999999994 as 300, and 9.999999999999999 as 10, since that one rounds across a power of ten. 2.5 and 0.5 should stay real with the same text, and 1e-16 should still give the cached zero. For long values I would check 1234567890123456 with both signs, 999999999999999.5 rounding up to 1000000000000000, and one value beyond 2^63 to show that the old format still serves it. Positive and negative infinity, NaN and null each deserve a case, because their behaviour must not move.

@@ -1,6 +1,8 @@
 /*
- * Base for numeric PDF objects whose Format is always Number. Create rounds a double to 15 decimal
- * places and rejects NaN. It returns a cached integer object when the value survives conversion to
+ * Base for numeric PDF objects whose Format is always Number. Create rejects NaN and rounds a double
+ * to the 15 significant digits that its text carries, with at most 15 decimal places. A value whose
+ * whole part is longer than that is rounded to a whole number instead, so that the held value and
+ * the text agree. It returns a cached integer object when the rounded value survives conversion to
  * int unchanged, and a private RealNumber otherwise.
  */
 using System;
@@ -10,6 +12,15 @@
 
 internal abstract class NumericObject : NumberBase
 {
+    // A custom format string prints at most this many significant digits of a double.
+    private const int PrintedDigits = 15;
+
+    // From here on the whole part alone has more than PrintedDigits digits.
+    private const double LongWholePartStart = 1e15;
+
+    // 2^63, the first magnitude that no longer fits a long.
+    private const double Int64Limit = 9223372036854775808d;
+
     public abstract bool IsInteger { get; }
 
     private protected abstract double NumericValue { get; }
@@ -30,9 +41,9 @@
  
     public static NumericObject Create(double real)
     {            
-        // For example, 2.0000000000000004 rounds to 2 at 15 places and becomes the cached 2, while
-        // 2.5 stays a RealNumber.
-        real = Math.Round(ValidateNumber(real), 15, MidpointRounding.AwayFromZero);
+        // For example, 2.0000000000000004 rounds to 2 at 14 places and 300.00000000000006 rounds to
+        // 300 at 12 places, so both become cached integers, while 2.5 stays a RealNumber.
+        real = RoundToPrintedDigits(ValidateNumber(real));
 
         int integer = (int)real;
         if (real != integer)
@@ -59,6 +70,26 @@
         return real;
     }
 
+    /// <summary>
+    /// Rounds to the digits that the text of a number can show: 15 decimals below 1, and one decimal
+    /// less for every digit of the whole part. Infinities are returned unchanged.
+    /// </summary>
+    private static double RoundToPrintedDigits(double real)
+    {
+        double magnitude = Math.Abs(real);
+        double limit = 1d;
+        int decimals = PrintedDigits;
+
+        // Every power of ten used here is exact in a double, so the comparison is exact as well.
+        while (decimals > 0 && magnitude >= limit)
+        {
+            limit *= 10d;
+            decimals--;
+        }
+
+        return Math.Round(real, decimals, MidpointRounding.AwayFromZero);
+    }
+
     #region RealNumber
     private sealed class RealNumber : NumericObject
     {
@@ -79,6 +110,8 @@
             get { return this.GetRealValue(); }
         }
 
+        // Create turns every value that rounds to an int into a cached integer, so a value held here
+        // either has a fraction or lies outside the range of int.
         public override bool IsInteger
         {
             get { return false; }
@@ -105,11 +138,20 @@
 
         /// <summary>
         /// Prints up to 15 decimals with trailing zeros dropped and '.' as the separator in every
-        /// culture, so 0.5 gives '0.5' and 1e-16 gives '0'.
+        /// culture, so 0.5 gives '0.5' and 1e-15 gives '0.000000000000001'. A whole number of 16 or
+        /// more digits is printed exactly as long as it fits a long.
         /// </summary>
         public override string ToString()
         {
-            return this.GetRealValue().ToString("0.###############", System.Globalization.NumberFormatInfo.InvariantInfo);
+            double value = this.GetRealValue();
+            double magnitude = Math.Abs(value);
+
+            // The format below would replace the digits after the fifteenth with zeros. Create has
+            // rounded values of this size to whole numbers, so the conversion loses nothing.
+            if (magnitude >= LongWholePartStart && magnitude < Int64Limit)
+                return ((long)value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            return value.ToString("0.###############", System.Globalization.NumberFormatInfo.InvariantInfo);
         }
     }
 
